The test for older project files only checks that the "label strokes own" flag is set after reading. It never checks that the copy really happens only once. Painting a label differently, saving and reading again should keep that label's own strokes rather than copy the frame's over them.

The older-file test saves a project without `LabelStrokesOwn`, so loading treats it as an older file. It then checks that the front's strokes were copied to `label|a.png#0` as an equal but separate list, and that the back's empty list got no copy. The test name promises the copy happens once. The only evidence for that is `Assert.True(read.LabelStrokesOwn)`. If saving dropped the flag, or reading ignored it and copied every time, a painted label would be overwritten on every reopen and this test would still pass.

I want the test to carry the round trip through. To save again I need the whole project, not just its `Disks`, so I keep the loaded project and take `Disks` from it. Then I paint the label, giving `label|a.png#0` two strokes while the frame keeps one. I save that project to the same file, load it again, and check the result.

Today, with a once-only copy, the label reads back with two strokes and the frame with one. If the copy ran again on the second read, the label would probably be replaced by the frame's single stroke, and the count check fails. I check counts rather than compare strokes directly. Each stroke holds an array of points, and two strokes read from separate loads probably do not compare equal as records. I also compare `ProjectStore.Serialize` of the saved and re-read projects. That pins the whole state, including that `label|a.png#1` still does not appear and the flag stays set, in the same way the first test compares serialized text. The existing assertions and the comment on the flag assertion stay as they are.

For example: the frame `a.png#0` holds one stroke, and the label is painted to `[Stroke(1), Stroke(2)]`. After save and load, the label has 2 strokes and the frame 1. A second copy on reading would leave the label with 1.

@@ -137,7 +137,8 @@
         // LabelStrokesOwn is not set here, so the file reads as an older one.
         ProjectStore.Save(file, project);
 
-        var read = ProjectStore.Load(file).Project.Disks;
+        var loaded = ProjectStore.Load(file).Project;
+        var read = loaded.Disks;
 
         // The front's strokes are copied to its label as an equal list but a separate one, so
         // painting one leaves the other. The back's empty list gets no label copy.
@@ -146,5 +147,16 @@
         Assert.False(read.Strokes.ContainsKey("label|a.png#1"));
         // The flag is set on reading, so the copy is not made again.
         Assert.True(read.LabelStrokesOwn);
+
+        // Painting the label apart from its frame and saving again keeps the label's own strokes:
+        // the second read finds the flag and copies nothing over them.
+        read.Strokes["label|a.png#0"] = [Stroke(1), Stroke(2)];
+        ProjectStore.Save(file, loaded);
+        var again = ProjectStore.Load(file).Project;
+
+        Assert.Equal(2, again.Disks.Strokes["label|a.png#0"].Count());
+        Assert.Single(again.Disks.Strokes["a.png#0"]);
+        Assert.False(again.Disks.Strokes.ContainsKey("label|a.png#1"));
+        Assert.Equal(ProjectStore.Serialize(loaded), ProjectStore.Serialize(again));
     }
 }
